The tutorial's table of hidden objects cannot describe the objects the tutorial needs. Each entry holds one string that serves as both the object's name and its listed word, though the table's own summary promises a word listed for each object. Every tap area is a fixed 0.8 square whatever the object's shape. Nothing checks that an object sits on the background the zooming camera keeps its view in, so a misplaced entry builds silently. Each entry should carry its own name, listed word and tap-area size, and a bad entry should stop the build before any scene object exists.

Today `TutorialObjects` is an array of `(string word, float x, float y)`. The loop in `Tutorial` turns each entry into a GameObject named `word` under the "HiddenObjects" holder. It puts the object at local `(x, y, -1)`, gives it a `BoxCollider2D` of size `(0.8f, 0.8f)`, and sets both `hiddenObjectName` and `translatedWord` on its `HiddenObject` from that same `word`. The summary above the table says it holds "each hidden object's name and the word listed for it". The tuple has only one string, though, so the two can never differ. The tap size is a literal in the loop body, so every object gets the same area.

The background is built a few lines earlier with a `BoxCollider2D` of `5.7375f` by `10.2f`. A comment explains how those numbers follow from the `5.1f` later passed to `MainCamera` and from the canvas's 1080 by 1920. The numbers appear only as literals. The loop never compares an object's position with them. An entry such as `("Vase", 2.6f, 0f)` would build without complaint: half of its 0.8 box reaches x = 3.0, past the background's half-width of 2.86875. Since the camera zoom keeps its view inside the background, part of that object is probably out of reach.

I want each entry to say everything about its object. The table becomes `(string name, string word, float x, float y, float width, float height)`, laid out one entry per line so it stays readable at six fields. To keep the built scene the same as now, every present entry gets its name repeated as its word and 0.8 by 0.8 as its size. Apple, Book, Clock, Lamp, Key and Cup keep their positions. The listed word goes to `translatedWord` and the name goes to both the GameObject's name and `hiddenObjectName`. Today all three hold the same string, so nothing changes for the current entries. An entry whose word differs from its name now keeps the object's identity on the name, which the controller probably matches against, and shows the word in the list.

I could instead keep the three-field tuple and add overrides with defaults. However, C# tuple fields in an array initializer cannot be optional. Overrides would need a second table or a wrapper type, either of which hides part of an object's description somewhere else. One flat tuple per object matches how the file already describes things and keeps the deconstruction in the loop one line.

For the bounds check, the background's size and the camera size need names. I'm giving them `TutorialBackgroundWidth`, `TutorialBackgroundHeight` and `TutorialCameraSize`, keeping the exact literals `5.7375f`, `10.2f` and `5.1f`. I considered deriving the height as twice the camera size and the width from 1080 / 1920. That would be neat, but float arithmetic could land a bit away from `5.7375f`, and I would rather the built collider stay bit-for-bit the same. The explanation of how the values relate moves into the constants' summary. The comment at the background then says what matters there: every tap area has to lie on it. `MainCamera` receives `TutorialCameraSize`, so the comment's claim about "twice the 5.1 passed to MainCamera" stays tied to a single value.

The check lives in a helper, `CheckTutorialObject(int index)`, placed after `Tutorial`. It rejects an empty name or word. It rejects a non-positive width or height, since a zero-size collider could never be tapped. It rejects a tap area that leaves the background: `Mathf.Abs(x) + width / 2` must not exceed half the width, and `Mathf.Abs(y) + height / 2` must not exceed half the height. It also rejects a name already used by an earlier entry, because two GameObjects with one name under the holder would probably be indistinguishable to anything that finds them by name. Both the background and the holder are probably created at the origin by `Go`, so the holder's local coordinates and the background's box share a centre. That assumption still has to be checked if either is ever moved.

Where the check runs matters. If it ran inside the building loop, a bad fourth entry would throw after the canvas, menus, controller and three objects already existed, leaving a half-built scene. So `Tutorial` checks every entry in its own loop as its very first step, before `Ui("Canvas", ...)`. A failure then leaves nothing behind. I'm throwing `System.InvalidOperationException` with the entry's index or name in the message. The file has no error handling of its own to follow. A broken table is a programming mistake that should stop the build loudly, not be logged and skipped, because skipping would also leave a null in `hiddenObjectsInThisGame`.

The current values pass. Across x, the widest reach is Apple and Lamp at 1.8 + 0.4 = 2.2, within 2.86875. Across y, Apple reaches 3.5 + 0.4 = 3.9 and Cup reaches |−4| + 0.4 = 4.4, both within 5.1. The six names are distinct and all sizes are positive.

Taking Book as an example: today `("Book", 1.5f, 2.5f)` makes an object named Book at local (1.5, 2.5, −1) with a 0.8 by 0.8 collider, whose `hiddenObjectName` and `translatedWord` are both "Book". With `("Book", "Book", 1.5f, 2.5f, 0.8f, 0.8f)` it makes exactly the same object. A new `("Vase", "Vase", 2.6f, 0f, 0.8f, 0.8f)` would be built partly off the background today. With the check it throws "Tutorial object Vase lies outside the background." before the canvas is created.

Three comments have to follow the change. The table's summary now lists all six fields. The loop's worked example shows the six-field Book entry. The note by `hiddenObjectsInThisGame` still says the array is sized to the table, and now adds that every entry has already been checked. The `HiddenObject` lambda becomes a block setting two fields instead of a chained assignment.

A test should build the tutorial scene and find, for each table entry, an object of that name under "HiddenObjects". That object should have its collider size and a `translatedWord` equal to the entry's word. The test should also pin each of the four rejections with a deliberately bad entry: an empty word, a zero width, an entry past the background's edge, and a repeated name. In each case it should assert that no "Canvas" object was left in the scene.

@@ -8,12 +8,26 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The tutorial's words: each hidden object's name and the word listed for it.</summary>
-        static readonly (string word, float x, float y)[] TutorialObjects =
-            { ("Apple", -1.8f, 3.5f), ("Book", 1.5f, 2.5f), ("Clock", -0.5f, 0.8f), ("Lamp", 1.8f, -1f), ("Key", -1.5f, -2.5f), ("Cup", 0.8f, -4f) };
+        /// <summary>The tutorial's hidden objects: each object's name, the word listed for it, its local position over
+        /// the background and the width and height of its tap area.</summary>
+        static readonly (string name, string word, float x, float y, float width, float height)[] TutorialObjects =
+        {
+            ("Apple", "Apple", -1.8f, 3.5f, 0.8f, 0.8f),
+            ("Book", "Book", 1.5f, 2.5f, 0.8f, 0.8f),
+            ("Clock", "Clock", -0.5f, 0.8f, 0.8f, 0.8f),
+            ("Lamp", "Lamp", 1.8f, -1f, 0.8f, 0.8f),
+            ("Key", "Key", -1.5f, -2.5f, 0.8f, 0.8f),
+            ("Cup", "Cup", 0.8f, -4f, 0.8f, 0.8f),
+        };
+
+        /// <summary>The camera's size and the background's size. 10.2 is twice the 5.1 camera size, and
+        /// 5.7375 / 10.2 = 0.5625, the same ratio as the canvas's 1080 / 1920.</summary>
+        const float TutorialCameraSize = 5.1f, TutorialBackgroundWidth = 5.7375f, TutorialBackgroundHeight = 10.2f;
 
         static void Tutorial()
         {
+            // Every entry is checked before anything is built, so a bad one leaves no half-built scene.
+            for (int i = 0; i < TutorialObjects.Length; i++) CheckTutorialObject(i);
             var canvas = Ui("Canvas", null, true, 1080, 1920);
             var c = canvas.transform;
             canvas.tag = "Canvas";
@@ -66,24 +80,25 @@
 
             // The picture: a background the camera keeps its view in, and the hidden objects in front of it.
             var background = Go("Background");
-            // 10.2 is twice the 5.1 passed to MainCamera, and 5.7375 / 10.2 = 0.5625, the same
-            // ratio as the canvas's 1080 / 1920.
-            background.Add<BoxCollider2D>().size = new Vector2(5.7375f, 10.2f);
+            // Every hidden object's tap area has to lie on this box, where the zooming camera can
+            // reach it.
+            background.Add<BoxCollider2D>().size = new Vector2(TutorialBackgroundWidth, TutorialBackgroundHeight);
             var holder = Go("HiddenObjects");
             holder.tag = "HiddenObjects";
             // The controller's array is sized to the table, so adding an entry to TutorialObjects
-            // adds an object here.
+            // adds an object here; every entry has already passed CheckTutorialObject.
             controller.hiddenObjectsInThisGame = new GameObject[TutorialObjects.Length];
             for (int i = 0; i < TutorialObjects.Length; i++)
             {
-                // For example, ("Book", 1.5, 2.5) makes an object named Book at local (1.5, 2.5,
-                // -1) whose listed word is also Book.
-                var (word, x, y) = TutorialObjects[i];
-                var g = controller.hiddenObjectsInThisGame[i] = Go(word, holder.transform);
+                // For example, ("Book", "Book", 1.5, 2.5, 0.8, 0.8) makes an object named Book at
+                // local (1.5, 2.5, -1) with a 0.8 by 0.8 tap area, whose listed word is also Book.
+                var (name, word, x, y, width, height) = TutorialObjects[i];
+                var g = controller.hiddenObjectsInThisGame[i] = Go(name, holder.transform);
                 // A local z of -1 puts each object in front of the background.
                 g.transform.localPosition = new Vector3(x, y, -1);
-                g.Add<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-                g.With<HiddenObject>(h => h.hiddenObjectName = h.translatedWord = word);
+                g.Add<BoxCollider2D>().size = new Vector2(width, height);
+                // The name identifies the object; the word is what the list shows for it.
+                g.With<HiddenObject>(h => { h.hiddenObjectName = name; h.translatedWord = word; });
                 // Each object gets an AnimationHolder child with an Animation component and an
                 // empty Pivot child.
                 var animationHolder = Go("AnimationHolder", g.transform);
@@ -93,8 +108,24 @@
 
             // The zoom component starts disabled, so the camera does not zoom until something
             // enables it.
-            MainCamera(5.1f).With<CameraZoomTutorial>(z => { z.background = background; z.gameController = controller; z.enabled = false; });
+            MainCamera(TutorialCameraSize).With<CameraZoomTutorial>(z => { z.background = background; z.gameController = controller; z.enabled = false; });
             Go("EventSystem").Add<EventSystem>();
+        }
+
+        /// <summary>Checks one entry of TutorialObjects: it needs a name and a word, a tap area of positive size
+        /// lying wholly on the background, and a name no earlier entry uses.</summary>
+        static void CheckTutorialObject(int index)
+        {
+            var (name, word, x, y, width, height) = TutorialObjects[index];
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(word))
+                throw new System.InvalidOperationException("Tutorial object " + index + " needs a name and a word.");
+            if (width <= 0 || height <= 0)
+                throw new System.InvalidOperationException("Tutorial object " + name + " needs a tap area of positive size.");
+            if (Mathf.Abs(x) + width / 2 > TutorialBackgroundWidth / 2 || Mathf.Abs(y) + height / 2 > TutorialBackgroundHeight / 2)
+                throw new System.InvalidOperationException("Tutorial object " + name + " lies outside the background.");
+            for (int j = 0; j < index; j++)
+                if (TutorialObjects[j].name == name)
+                    throw new System.InvalidOperationException("Tutorial object " + name + " is listed twice.");
         }
     }
 }
